When a transmission response arrives while the "stay close" page sheet is not on screen, the sheet still closes every open modal and reports Yes to its opener. A response that comes before the sheet appears can leave it standing with nothing left to close it, and one that comes while another page covers it pulls that page away. A button tap that coincides with a response also reports Yes twice. The response should still stop the timer at once, but the sheet should close only while it is showing, or as soon as it shows again, and report Yes once per showing.

The response handler does three things in a row today. It drops its subscription, calls TapStopTimerAndCalculate with the manual transmission workflow and the received flag, and then runs the same method as the "got it" button. That method ends in DismissPopup, which goes to the main thread, calls CloseAllModalAsync and invokes PopupButtonHandler with Yes. Nowhere on that path does anyone ask whether this page sheet is the thing the user is looking at.

That matters because the response comes from a device and keeps its own time. The subscription is probably taken when the view model is built, so there is a gap before OnPageAppearing runs. If the response falls in that gap, CloseAllModalAsync runs before the sheet is up, and the subscription is already gone. The sheet can then appear and wait for an answer that has been used up, and only the button gets the user out.

The opposite case is a response that arrives after OnPageDisappearing. CloseAllModalAsync does not close this sheet in particular, it closes all modals, so whatever lies on top goes with it. A help page opened from this sheet is the likely example. The user loses the page they are reading, and the opener is told Yes at the same moment.

There is a smaller fault in the same place. DismissPopup has no memory, so a tap on the button just as a response is being handled queues the closing twice, and PopupButtonHandler receives Yes twice. The missed-transmission sheet passes a handler that forwards each Yes to its own handler, so the repeat travels further up and could advance a flow two times.

The obvious small remedy is to dispose the subscription in OnPageDisappearing. I decide against it, because a covered sheet is still waiting for its transmission. Dropping the subscription there would lose the response and the timer stop along with it, and it would do nothing for the response that comes too early. What has to wait is the closing and not the listening. So I keep the handler's first two steps as they are, with the timer call made immediately and with the same arguments, since a delayed stop would falsify the measured time.

Three flags carry the rest. isPageVisible is set in OnPageAppearing and cleared in OnPageDisappearing. isResponsePending is set by the handler. CloseIfResponsePending runs after either event and calls DismissPopup only when both are true, clearing the pending flag first. Whichever comes second, the response or the appearance, triggers the closing. isDismissing lives inside DismissPopup and turns a second request into nothing. I reset it when the sheet appears, so that a view model shown a second time would still have a working button.

Threads need some care, because the response may well arrive off the main thread while the page events and the tap are on it. The handler therefore sets isResponsePending and checks visibility inside InvokeOnMainThread, and DismissPopup tests and sets isDismissing inside its own main-thread block. With every flag touched on one thread I need no lock. The page events should already be on the main thread, as they set a bound image property directly.

Take a response with true that arrives before the sheet appears. Under the present lines the order is timer stop with true, CloseAllModalAsync, Yes, and then the sheet appears and stays. Under the new lines the timer stops with true and isResponsePending becomes true while isPageVisible is false, so nothing closes. When OnPageAppearing runs, the sheet closes and Yes is sent once. Now take a visible sheet with a tap and a response together: today that gives two CloseAllModalAsync calls and two Yes, and afterwards it gives one of each.

One consequence should be plain to callers: if the sheet is covered when the response comes, Yes now arrives only when the sheet shows again, and if it never shows again no Yes follows from that response. I think that is right, as a sheet that has gone should not close other people's modals. It rests on the appearing and disappearing calls coming in pairs, but the content image already depends on that same pair. What still has to be checked on a device is that closing from within OnPageAppearing behaves well while the opening animation is running.

Tests should pin the order of events. A response before appearing must stop the timer at once and close nothing until OnPageAppearing is called. A response between disappearing and reappearing must behave the same way. A response on a visible sheet must close immediately, as it does now, and a false flag must reach TapStopTimerAndCalculate as false and still close the sheet. Finally, running the button command twice without a new appearance must give exactly one Yes. Any test that feeds a response without first raising OnPageAppearing will have to raise it.

@@ -17,6 +17,21 @@
         /// Instance of IDisposable to remove OrionDeviceMonitor event subscription
         /// </summary>
         private IDisposable orionDeviceMonitorSubscription;
+
+        /// <summary>
+        /// True while the pagesheet is on screen. Only used on the main thread
+        /// </summary>
+        private bool isPageVisible;
+
+        /// <summary>
+        /// True when a transmission response arrived and the pagesheet still has to close for it. Only used on the main thread
+        /// </summary>
+        private bool isResponsePending;
+
+        /// <summary>
+        /// True once closing has started, until the pagesheet appears again. Only used on the main thread
+        /// </summary>
+        private bool isDismissing;
 
         /// <summary>
         /// Command to close the pagesheet
@@ -64,6 +79,12 @@
         {
             base.OnPageAppearing(sender, e);
             GifImageSource = AppContent.StayCloseToTransmissionGifImageKey;
+
+            isPageVisible = true;
+            isDismissing = false;
+
+            // The response may have arrived before the pagesheet was shown or while it was covered
+            CloseIfResponsePending();
         }
 
         /// <summary>
@@ -74,6 +95,7 @@
         public override void OnPageDisappearing(object sender, EventArgs e)
         {
             base.OnPageDisappearing(sender, e);
+            isPageVisible = false;
             GifImageSource = string.Empty;
         }
         
@@ -88,10 +110,19 @@
             DismissPopup();
         }
 
+        /// <summary>
+        /// Closes the pagesheet and reports the result, once per appearance
+        /// </summary>
         private void DismissPopup()
         {
             v_CrossPlatformService.InvokeOnMainThread(() =>
             {
+                if (isDismissing)
+                {
+                    return;
+                }
+
+                isDismissing = true;
                 v_NavigationService.CloseAllModalAsync();
                 PopupButtonHandler?.Invoke(PopupButtonId.Yes);
             });
@@ -115,7 +146,26 @@
             orionDeviceMonitorSubscription?.Dispose();
             orionDeviceMonitorSubscription = null;
             v_ApplicationService.TapStopTimerAndCalculate(TouchEventWorkflow.ManualTransmissionStart, isAnyMessageReceived);
-            OnStayCloseToTransmissionGotItCommandExecute();
+
+            v_CrossPlatformService.InvokeOnMainThread(() =>
+            {
+                isResponsePending = true;
+                CloseIfResponsePending();
+            });
+        }
+
+        /// <summary>
+        /// Closes the pagesheet for a received response, but only while the pagesheet is on screen
+        /// </summary>
+        private void CloseIfResponsePending()
+        {
+            if (!isPageVisible || !isResponsePending)
+            {
+                return;
+            }
+
+            isResponsePending = false;
+            DismissPopup();
         }
     }
 }
